The project status list hides findings. It ends at the first failing row, so a plate meshing failure conceals a member meshing error, and further failing stability entries stay invisible until the first one is fixed. Member meshing warnings never show, and the statics row can look okay while some results have no statics check. Show everything a failing stage reports before the list ends, keeping later stages hidden. Give member meshing warnings a row. Make the statics row warn about missing checks and say how many results are over the limit or unchecked. Clicking a row must act on that row, even when texts match.

OnChange builds one flat list of rows, drops the nulls and copies rows across until it meets the first one whose StatusType is Failure. That row is included and everything after it is cut. The rule makes sense between dependent steps, because there is little point in discussing statics when the mesh does not exist. It is applied per row, though, and several rows can belong to the same step of the work.

Two places suffer from that. Plate meshing and member meshing sit next to each other in the list, and a failure in the first removes the second. Stability contributes a sequence of rows, so if the second and fourth of them are failures, the fourth never appears. The user repairs one problem, runs again, and only then learns about the next, although the program knew about both the first time.

A concrete case: the plate meshing row is a failure and MemberMeshInfo also holds an error. Today the list contains the GenericItem separator and the plate row, and nothing else. I want it to contain the separator, the plate row and the row reading "Member Meshing Error", and then end. Stability, area loads and the analysis heading remain hidden, exactly as they are now after a meshing failure.

So the cut has to move from rows to stages. I group the rows into five stages: both meshing steps with their heading, stability, area loads, the analysis with its heading, and statics. OnChange adds a whole stage, then looks for a Failure among its rows and stops if there is one. The display order does not change, and when no stage fails, the same sequence of steps comes out as before.

I considered simply showing every row regardless of failures. That would be less code, but it would put stale or meaningless rows beneath a failed step. In particular I keep statics in a stage of its own instead of joining it to the analysis: a failed analysis hides the statics row now, and a reassuring statics row under a failed analysis would be worse than none.

Building the stages through an iterator has a useful side effect. At present every step is evaluated before the cut, so the statics work is done even if meshing already failed. With stages produced on demand, nothing past a failed stage is computed. The trade-off is that if a step throws, the rows of the earlier stages are already in the collection, whereas today the collection is still empty at that point. I find that acceptable.

Each stage is copied into a list before its rows are added. The failure test walks the same rows a second time, and the stability step probably creates its row objects while being enumerated. Without the copy, the objects tested would not be the ones on display, and the creation work would be done twice. The null filter stays in front of the copy, since steps with nothing to report still return null and the failure test reads StatusType.

MemberMeshing has a gap of a different sort. It checks HasError and otherwise returns null, so a warning on that TaskInfo is discarded without a trace. Nothing else in the method looks at it. The type already offers HasWarning and CombinedWarning, so I add a warning row after the error test, with the combined text as tooltip and no tables. An info that has both an error and a warning still gives only the error row.

The wording of that row matters more than it seems. ScriptUI looks up rows through ProjectStatus.Items, taking the first non-separator whose lower-cased text contains a given string. If I called the row something ending in "Meshing Done", a script searching for "meshing done" could match the member row in a project whose plates failed. "Member Meshing Warning" avoids that and sits naturally beside "Member Meshing Error".

The statics row is the third omission. WorstStaticsCheck skips results whose StaticsCheck is null and picks the largest error among the rest, and the status is derived from that check alone. Take four results where three are at or below ERRORLIMIT and the fourth has no check. The row is Okay now, with the tooltip "Click for more information". When all four lack a check, however, the row is a warning saying the checks were not completed. The partial case deserves the same caution.

With the new behaviour those four results give a Warning, and the tooltip starts with "Results without a statics check: 1 of 4." before the usual click hint. If one of the other three is over the limit, a line reading "Results over the statics error limit: 1 of 4." comes first. When everything is checked and within the limit, status and tooltip are what they are today. The row text still comes from the worst check. One thing to confirm is whether some kind of result is legitimately without a statics check; such a project would probably now warn every time.

To count properly I take the checks once, one entry per result with nulls kept, and pass that list to WorstStaticsCheck, which keeps its own null filter. The over-limit comparison stays strictly greater than ERRORLIMIT, so a result exactly at the limit is still fine. An over-limit count above zero says the same as the former test on the worst check, so no existing warning is lost.

Showing more rows per stage makes the click handling more exposed. The handler compares the clicked TextBlock's text with each StatusText and takes the first match, so with two rows of equal text a click on the second acts on the first. I take the row from the TextBlock's DataContext instead, which WPF sets to the item for content generated by the list. The template probably does not override that, but it should be checked. A click on something other than a TextBlock gives null and returns early.

Tests should pin a failing plate step together with a member error, two failing stability rows, and the absence of any later stage in both cases. They should also cover a failed analysis with results present, where no statics row may appear, a member warning alone, and a member error combined with a warning. For statics I would use all checks fine, one missing, one over the limit, one exactly at it, and none present. The click on equally named rows needs a check in the running window.

@@ -2,9 +2,9 @@
  * Shows the project's processing state as a list of clickable rows. OnChange rebuilds the list
  * from the project held by Controller: one row per pipeline step, chosen from that step's error,
  * warning or success info, with steps that have nothing to report left out. The rows go into an
- * ObservableCollection bound to the list, so the view follows each refill. A click finds the row
- * by its text and either switches the main window to the results view or opens the row's report
- * tables.
+ * ObservableCollection bound to the list, so the view follows each refill. Rows come in stages, and
+ * the list ends after the first stage with a failure. A click takes the row behind the clicked text
+ * and either switches the main window to the results view or opens the row's report tables.
  */
 using System;
 using System.Collections.Generic;
@@ -61,11 +61,9 @@
 
         private void mStatisList_MouseClick(object sender, MouseButtonEventArgs e)
         {
-            var textBlock = e.OriginalSource as TextBlock;
-
-            // If the source is not a TextBlock the text compared is null; with equal texts the
-            // first row wins.
-            var item = mStatusItems.FirstOrDefault(s => s.StatusText == textBlock?.Text);
+            // The row is the data context of the clicked text, so rows with equal texts stay
+            // apart; a click on anything but a TextBlock gives null.
+            var item = (e.OriginalSource as TextBlock)?.DataContext as StatusItem;
 
             if (item == null)
             {
@@ -90,29 +88,35 @@
             // Cleared first so each call replaces the rows instead of appending to them.
             mStatusItems.Clear();
 
-            // The order is fixed: model heading, meshing, stability, area loads, analysis
-            // heading, analysis, then statics. Display stops at the first failure, so everything
-            // listed after it is hidden.
-            var statusItems = new List<StatusItem>
-                                  {
-                                      GenericItem.Seperator,
-                                      PlateMeshing(),
-                                      MemberMeshing()
-                                  };
-
-            statusItems.AddRange(Stability());
-            statusItems.Add(AreaLoads());
-
-            statusItems.Add(AnalysisItem.Seperator);
-            statusItems.Add(Analysis());
-            statusItems.Add(StaticsCheck());
-
-            // Nulls must be removed before TakeUntilInclusive, because its predicate reads
-            // i.StatusType.
-            foreach (StatusItem item in statusItems.Where(i => i != null).TakeUntilInclusive(i => i.StatusType == StatusType.Failure))
-            {
-                mStatusItems.Add(item);
-            }
+            foreach (IEnumerable<StatusItem> stage in Stages())
+            {
+                // Nulls are steps with nothing to report. Copied to a list so that rows created
+                // during enumeration are created only once.
+                List<StatusItem> rows = stage.Where(i => i != null).ToList();
+                rows.ForEach(mStatusItems.Add);
+
+                // A failed stage is shown whole; the stages after it are hidden.
+                if (rows.Any(i => i.StatusType == StatusType.Failure))
+                {
+                    break;
+                }
+            }
+        }
+
+        /// <summary>
+        /// The rows in their fixed display order, grouped by stage. Each stage is built only when
+        /// it is asked for, so nothing is computed past a failed one.
+        /// </summary>
+        private static IEnumerable<IEnumerable<StatusItem>> Stages()
+        {
+            // Both meshing steps share a stage, so a failure in one does not hide the other.
+            yield return new StatusItem[] { GenericItem.Seperator, PlateMeshing(), MemberMeshing() };
+            yield return Stability();
+            yield return new StatusItem[] { AreaLoads() };
+
+            // Statics are a stage of their own, so a failed analysis hides them.
+            yield return new StatusItem[] { AnalysisItem.Seperator, Analysis() };
+            yield return new StatusItem[] { StaticsCheck() };
         }
 
         private static StatusItem PlateMeshing()
@@ -161,8 +165,9 @@
         {
             TaskInfo meshingInfo = Controller.Project.MemberMeshInfo;
 
-            // Only an error yields a row, otherwise null, which OnChange drops. Tables are matched
-            // by exact type, so subclasses of MemberMeshingErrorsTable are not picked.
+            // An error goes before a warning; with neither the step gives null, which OnChange
+            // drops. Tables are matched by exact type, so subclasses of MemberMeshingErrorsTable
+            // are not picked.
             if (meshingInfo?.HasError == true)
             {
                 PipelineError error = meshingInfo.Error;
@@ -172,6 +177,14 @@
                                        null,
                                        error.Heading,
                                        GetTables(t => t.GetType() == typeof(MemberMeshingErrorsTable)));
+            }
+
+            if (meshingInfo?.HasWarning == true)
+            {
+                return new GenericItem(StatusType.Warning, "Member Meshing Warning",
+                                       null,
+                                       meshingInfo.CombinedWarning(),
+                                       null);
             }
 
             return null;
@@ -221,33 +234,56 @@
 
         private static StatusItem StaticsCheck()
         {
+            // One entry per result, null where the result has no statics check.
+            IReadOnlyList<StaticsCheck> checks = Controller.Project.Results.Select(r => r.StaticsCheck).ToList();
+
             // Without results there is nothing to check, so the row is left out.
-            if (!Controller.Project.Results.Any())
+            if (!checks.Any())
             {
                 return null;
             }
 
-            StaticsCheck staticsCheck = WorstStaticsCheck();
+            StaticsCheck staticsCheck = WorstStaticsCheck(checks);
 
             if (staticsCheck == null)
             {
                 return new AnalysisItem(StatusType.Warning, "Statics Checks", null, "Statics Checks were not completed.\nClick for more information.", GetTables(t => t.Title == "Statics Check Information"));
             }
 
-            // Only warning or okay, so a statics check never ends the list: a worst max error
-            // above ERRORLIMIT gives a warning, at or below it okay.
-            StatusType status = StaticsCheckTable.GetMaxError(staticsCheck).Item1 > StaticsCheckTable.ERRORLIMIT ? StatusType.Warning : StatusType.Okay;
+            // Only warning or okay, so a statics check never ends the list: a max error above
+            // ERRORLIMIT or a result without a check gives a warning, otherwise it is okay.
+            int overLimit = checks.Count(sc => sc != null && StaticsCheckTable.GetMaxError(sc).Item1 > StaticsCheckTable.ERRORLIMIT);
+            int missing = checks.Count(sc => sc == null);
+            StatusType status = overLimit > 0 || missing > 0 ? StatusType.Warning : StatusType.Okay;
             return new AnalysisItem(status, "Statics Check " + StaticsCheckTable.Status(staticsCheck),
                                     null, 
-                                    "Click for more information",
+                                    StaticsToolTip(checks.Count, overLimit, missing),
                                     GetTables(t => t.Title == "Statics Check Information"));
         }
 
-        private static StaticsCheck WorstStaticsCheck()
+        private static string StaticsToolTip(int total, int overLimit, int missing)
+        {
+            // Counts of zero are left out, so with nothing to warn about only the hint remains.
+            var lines = new List<string>();
+
+            if (overLimit > 0)
+            {
+                lines.Add($"Results over the statics error limit: {overLimit} of {total}.");
+            }
+            if (missing > 0)
+            {
+                lines.Add($"Results without a statics check: {missing} of {total}.");
+            }
+
+            lines.Add("Click for more information");
+            return string.Join("\n", lines);
+        }
+
+        private static StaticsCheck WorstStaticsCheck(IEnumerable<StaticsCheck> checks)
         {
             // Results without a statics check are skipped; the check with the largest first item
             // of GetMaxError wins, e.g. errors 0.2 and 0.5 give the 0.5 check.
-            IEnumerable<StaticsCheck> res = Controller.Project.Results.Select(r => r.StaticsCheck).Where(sc => sc != null);
+            IEnumerable<StaticsCheck> res = checks.Where(sc => sc != null);
 
             if (!res.Any())
             {
